The new schedule step accepts any text as the schedule name. Next is enabled as soon as the schedules are loaded, even if the name is blank, contains characters Revit forbids, or already belongs to a schedule in the document. The mistake can then only surface later, far from the box where it was typed.

Next should stay disabled until the name is usable. The user should see why a typed name is refused and, when it is taken, get a free alternative. Ignore case and surrounding spaces when comparing. Keep the text as typed, and don't complain before anything is entered.

The step exists to name a new schedule, yet nothing in it judges the name. The ScheduleName setter puts whatever arrives into _config.NewScheduleName and raises PropertyChanged for "ScheduleName", and that is all. CanNext returns Config?.Schedules != null, and its own comment says outright that the name and phase choices do not affect it. So the one piece of free text on this step is also the one thing the step never looks at.

Three kinds of name are bad. A blank one gives Revit nothing to use. One with a character Revit prohibits in object names cannot be assigned to an element. One already carried by another schedule clashes, or at best leaves two schedules nobody can tell apart. Wherever the schedule is finally created, probably in the retrieve stage, that is a poor moment to find out, because the user has long since left the text box.

Take a document that already holds schedules named "Doors" and "Doors (2)", with config.Schedules filled. If the user types "doors " with a trailing space, the present setter stores it, the notification goes out, and CanNext is true. With the new check, the text is stored exactly the same, but the trimmed form "doors" matches an existing name regardless of case, so CanNext is false and the message reads: A schedule named "doors" already exists. "doors (3)" is free.

A second input, "Level 1: Doors", contains a colon. Today CanNext is again true once Schedules is not null. Under the new lines NamingUtils.IsValidName rejects it, and the user is told which characters are not allowed. I prefer asking Revit's own helper for the verdict over keeping a private character table, since the helper is the authority; the message merely spells out the usual set so the user knows what to remove.

The existing names need a source. I read them in the constructor, next to where the phase names are gathered from the document, into a HashSet built with StringComparer.OrdinalIgnoreCase. The alternative is to run a collector on every keystroke through the stored _document. That would always be current, but it would touch the document from a property setter driven by the UI, and if the window is ever modeless that falls outside a valid Revit API context. One read while the step is being built is safer and cheaper, at the cost of not noticing a schedule created while the wizard is open.

Schedule view templates are left out of that set. They also come back as ViewSchedule elements, but a user does not see them among the schedules, and being told a name is taken by something invisible would be confusing. I believe Revit keeps template names apart from ordinary view names; that is worth confirming in a real document before relying on it.

Ignoring case is a deliberate choice. Even if Revit tolerated "doors" beside "Doors", such a pair would be a trap for whoever reads the project browser. Trimming is for comparison only. Writing a trimmed value back would be wrong, because if the text box updates on each keystroke, the space in "Door Types" would vanish before the second word could be typed. The config therefore keeps the raw text, as it does now.

The message has to reach the user without depending on markup I am not changing. INotifyDataErrorInfo fits: WPF bindings listen to it by default from .NET Framework 4.5 onwards, so a text box bound to ScheduleName gets its error border as soon as ErrorsChanged fires. IDataErrorInfo would need ValidatesOnDataErrors set on the binding, and throwing from the setter would need a similar opt-in. I also expose the text as ScheduleNameError so the view can show it in words wherever it likes.

A fresh step normally starts with no name, and greeting the user with a red box would be rude. So ScheduleNameError stays null while the name is blank and the setter has not run yet. CanNext does not use that softer view: it asks the underlying check directly, so an untouched blank name still disables Next, just quietly. Once the user has typed and cleared the box, the prompt to enter a name appears.

I considered filling in a default name at construction so that Next would be usable immediately. I decided against it. The window view model constructs this step from its config and document and holds it as NewScheduleStep, so the constructor may well run before the user has chosen to create a schedule at all. Writing NewScheduleName at that point could be mistaken for a decision to create one. The constructor therefore only reads, as far as the name is concerned.

For the same reason I don't cache the verdict in a field. The config is shared, so something else could set NewScheduleName without passing through this setter, and a cached result would then describe an old value. Computing it on demand costs a trim, a call to the naming helper and a hash lookup, which is nothing at typing speed. It also means a name already present in the config when the step is built is judged straight away, message included.

The free alternative takes a little care. Appending a number blindly would turn a taken "Doors (2)" into "Doors (2) (2)". Instead, a trailing number in brackets is dropped first, giving "Doors", and then numbers are tried from 2 upwards until one is not in the set, which gives "Doors (3)" in the example document. Text in brackets that isn't purely digits, as in "Doors (Fire)", is part of the name and stays, so the proposal becomes "Doors (Fire) (2)" if that one is free.

Notification matters as much as the check. After each assignment the setter now also raises PropertyChanged for ScheduleNameError, HasErrors and CanNext, plus ErrorsChanged for ScheduleName. If the window re-evaluates its Next command through WPF's command requery, it will pick up CanNext anyway; if it binds or listens to the step, the explicit notification covers it. Which one it uses still has to be checked in the window. The Schedules condition stays first in CanNext, so a null config still disables Next before the name is examined.

Tests should pin the verdicts: null, empty and all-space names disable Next; a forbidden character disables it; a taken name disables it whatever its case or surrounding spaces; a fresh valid name enables it only when Schedules is not null. They should also pin that the config receives the typed text unchanged, that a new step with no name reports no error until the setter runs, and that the proposal for "Doors (2)" in the example document is "Doors (3)". Since the constructor needs a real Document, these probably have to run inside Revit.

@@ -4,7 +4,12 @@
  * names as choice lists and picks default selections. ScheduleName and both selection setters
  * write straight into the shared AdvRetrieveConfig and raise PropertyChanged, so the config always
  * holds the current choices. Next, Previous and Cancel are shown and the step is never skipped.
+ * The constructor also reads the names of the schedules already in the document. The new name is
+ * checked against them and against Revit's naming rules; Next stays disabled while the name cannot
+ * be used, and the reason is offered to the view through INotifyDataErrorInfo.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -15,7 +20,7 @@
 
 namespace SyvoVex.Views.Models.AdvRetrieve
 {
-    public class CreateNewScheduleViewModel : IAdvRetrieveStepViewModel
+    public class CreateNewScheduleViewModel : IAdvRetrieveStepViewModel, INotifyDataErrorInfo
     {
         #region fields
 
@@ -35,6 +40,18 @@
         private string _selectedPhaseName;
         private string _selectedPhaseFilterName;
 
+        /// <summary>
+        /// Names of the schedules in the document, read once in the constructor. Lookups ignore
+        /// case, so "doors" counts as taken when "Doors" exists.
+        /// </summary>
+        private HashSet<string> _existingScheduleNames;
+
+        /// <summary>
+        /// True once ScheduleName has been assigned. Until then a blank name is not reported as an
+        /// error, although it still keeps Next disabled.
+        /// </summary>
+        private bool _scheduleNameEdited;
+
         #endregion fields
 
         #region Interface
@@ -127,9 +144,11 @@
         {
             get
             {
-                // Next is enabled once the config has a non-null Schedules collection. The name
-                // and phase choices do not affect it, and a null config disables it.
-                return Config?.Schedules != null;
+                // Next is enabled once the config has a non-null Schedules collection and the
+                // schedule name can be used. The phase choices do not affect it, and a null config
+                // disables it.
+                return Config?.Schedules != null
+                    && FindScheduleNameProblem(ScheduleName) == null;
             }
         }
 
@@ -141,6 +160,11 @@
         #region properties
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raised after every assignment of ScheduleName, so that bindings ask for its errors again.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
         /// <summary>
         /// Has no local field: it reads and writes the config's NewScheduleName, so the value lives
@@ -155,7 +179,34 @@
             set
             {
                 _config.NewScheduleName = value;
+                _scheduleNameEdited = true;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("ScheduleName"));
+                // The verdict on the name, and with it Next, may have changed as well.
+                RaiseScheduleNameChecked();
+            }
+        }
+
+        /// <summary>
+        /// Text telling the user why the schedule name cannot be used, or null when there is
+        /// nothing to report. A name that is blank because nothing was entered yet is not reported.
+        /// </summary>
+        public string ScheduleNameError
+        {
+            get
+            {
+                if (!_scheduleNameEdited && string.IsNullOrWhiteSpace(ScheduleName))
+                {
+                    return null;
+                }
+                return FindScheduleNameProblem(ScheduleName);
+            }
+        }
+
+        public bool HasErrors
+        {
+            get
+            {
+                return ScheduleNameError != null;
             }
         }
 
@@ -242,6 +293,17 @@
                 phaseNameList.Add(item.Name);
             }
 
+            // Reads the names already in use once, while the document is being read anyway, so that
+            // checking the name during typing does not have to query the document. View templates
+            // are left out because the user does not see them among the schedules.
+            _existingScheduleNames = new HashSet<string>(
+                new FilteredElementCollector(document)
+                    .OfClass(typeof(ViewSchedule))
+                    .Cast<ViewSchedule>()
+                    .Where(schedule => !schedule.IsTemplate)
+                    .Select(schedule => schedule.Name),
+                StringComparer.OrdinalIgnoreCase);
+
             this.Phases = phaseNameList;
             this.PhaseFilters = phaseFilterNameList;
 
@@ -259,5 +321,93 @@
         }
         #endregion
 
+        #region schedule name check
+
+        /// <summary>
+        /// Returns the errors of one property. Only ScheduleName can have one; every other name,
+        /// including null or empty for the whole object, gives an empty sequence.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            string error = propertyName == "ScheduleName" ? ScheduleNameError : null;
+            if (error == null)
+            {
+                return Enumerable.Empty<string>();
+            }
+            return new List<string> { error };
+        }
+
+        /// <summary>
+        /// Tells why a name cannot be given to the new schedule, or returns null when it can.
+        /// Surrounding spaces are ignored for the check only; the config keeps the typed text.
+        /// </summary>
+        private string FindScheduleNameProblem(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return "Enter a name for the new schedule.";
+            }
+
+            string trimmedName = name.Trim();
+            if (!NamingUtils.IsValidName(trimmedName))
+            {
+                return "The schedule name cannot contain \\ : { } [ ] | ; < > ? ` ~ or non-printable characters.";
+            }
+
+            if (_existingScheduleNames.Contains(trimmedName))
+            {
+                string freeName = FindFreeScheduleName(trimmedName);
+                return $"A schedule named \"{trimmedName}\" already exists. \"{freeName}\" is free.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds an unused name close to a taken one by numbering it from 2 upwards. With "Doors"
+        /// and "Doors (2)" in the document, both of them lead to "Doors (3)".
+        /// </summary>
+        private string FindFreeScheduleName(string takenName)
+        {
+            string baseName = RemoveNumberSuffix(takenName);
+            int number = 2;
+            while (_existingScheduleNames.Contains($"{baseName} ({number})"))
+            {
+                number++;
+            }
+            return $"{baseName} ({number})";
+        }
+
+        /// <summary>
+        /// Cuts a trailing number in brackets, so "Doors (2)" becomes "Doors". Any other text in
+        /// brackets, as in "Doors (Fire)", belongs to the name and is kept.
+        /// </summary>
+        private static string RemoveNumberSuffix(string name)
+        {
+            int start = name.LastIndexOf(" (", StringComparison.Ordinal);
+            if (start <= 0 || !name.EndsWith(")", StringComparison.Ordinal))
+            {
+                return name;
+            }
+
+            // The text between the opening " (" and the closing bracket at the end.
+            string suffix = name.Substring(start + 2, name.Length - start - 3);
+            bool isNumber = suffix.Length > 0 && suffix.All(c => char.IsDigit(c));
+            return isNumber ? name.Substring(0, start) : name;
+        }
+
+        /// <summary>
+        /// Announces everything that is derived from the schedule name.
+        /// </summary>
+        private void RaiseScheduleNameChecked()
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("ScheduleNameError"));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("HasErrors"));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("CanNext"));
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs("ScheduleName"));
+        }
+
+        #endregion schedule name check
+
     }
 }
